The maze tests pin down far less than the generator and the scene offer. The tree check on the Maze class runs only at 7 by 5 with shaking on. Instant generation through the scene is checked only for greedy carving with shaking. Stepwise generation is checked only for breadth-first, and never for what happens once the tree is complete. Please widen the cases: other sizes and the unshaken mode for the tree check, an instant breadth-first run without shaking, both types stepwise, and frames after completion that must add no edges.

The first test builds a 7 by 5 maze for each of the two generation types and steps it until Step returns false. It then walks every tile's connection chain and checks three things: only the center has a null connection, each hop lowers dist by one, and the chain ends at maze.center. The cycle bound of 35 is hard-coded, and so is the `true` passed as the fourth constructor argument. That leaves a maze with an even side untested, and it leaves the other value of that flag untested. The flag is probably the shaking option, since the instant test reports shaked separately and builds a plain `new Maze(6, 5, GREEDY, false)` only to list its points.

I want the tree check to run over several sizes and both flag values. The natural shape is an xUnit Theory with InlineData rows for width, height and shaked: 7 by 5 with and without shaking, 6 by 4 shaken, and 5 by 8 unshaken. The last row makes the height exceed the width. The constant 35 then becomes width * height, and the comment that explains 35 as the tile count of 7 by 5 has to be reworded, or it becomes false. I also add a direct count check, that maze.All() yields width * height tiles. Without it, a maze that silently drops tiles would still pass the per-tile walk. For 7 by 5 that expects 35, and for 5 by 8 it expects 40.

The instant scene test walks Program.Connections() from every point of a 6 by 5 maze toward (3, 2) within 30 hops. I want the same walk for a second configuration. Copying the loop would duplicate it, so I move it into a static helper that takes the connections, the size and the root. The helper bounds the walk by width * height and asserts the root is reached. For 6 by 5 that bound is 30 and the root is (3, 2), exactly what the inline loop used, so the existing test keeps the same check with the same numbers. I considered keeping the inline loop and only adding a new test beside it. Then a fix to the walk would have to be made twice.

The new scene test sets width 8, height 6, stepWise false, shaked false and breadthFirst true, then calls Program.GenerateMaze as the existing test does. The spanning tree over 48 tiles has 47 edges, so I expect 47 connections and 47 line gizmos. I do not hard-code the root. The only root in the file is (3, 2) for 6 by 5, and guessing the rule behind it would bake an assumption into the test. Instead I take the center from a fresh `new Maze(8, 6, BREADTH_FIRST, false)`, the same property the first test already trusts. I also expect the status string "width: 8 height: 6 stepwise: False shaked: False generationtype: BREADTH_FIRST". It follows the format the greedy test already pins, with the enum name printed as it stands. The red sphere check mirrors the existing one.

The stepwise test fixes breadthFirst to true, so greedy stepwise generation is never driven through the scene. Turning it into a Theory over breadthFirst covers both types with one body. The per-frame claims do not depend on the type: frame n shows n edges, and the sphere sits on currentTile's world position. The 5 by 5 comment about frame 24 showing the full tree of 24 edges stays true for either type, so it needs no change.

The stepwise loop also stops exactly at frame 24, so nothing checks that the generator stops once the tree is complete. A maze that kept adding edges, or that restarted, would pass today. After the loop I play three more frames and assert that Program.Connections().Length stays at 24 each time. I deliberately do not assert the sphere position in those frames. Once Step returns false, currentTile may be cleared or left on the last tile, and nothing in these tests settles which.

To make the change concrete, take the tree test at 7 by 5 shaken. Today it checks 35 tiles, each with a chain of at most 35 hops. With the new lines the same row checks the same bound plus a tile count of 35, so nothing loosens. At 5 by 8 unshaken, nothing runs today. After the change the bound is 40, the count must be 40, and every chain must still end at maze.center. In the scene, 8 by 6 breadth-first currently has no coverage at all. Afterwards it must produce 47 edges, all of which lead to the center within 48 hops.

There are edge cases to weigh. Very small mazes such as 1 by 1 are tempting rows, but the scene's sliders run from 5 to 75. A degenerate size may not be something the generator is meant to handle, so I keep every row at 4 or more per side. The helper builds a Maze only to enumerate points, as the old inline code did. That is already done mid-test after generation, so it probably does not disturb the shown maze.

The lambda in the helper captures step while the loop reassigns it. That is the same pattern the inline loop used, and First evaluates it at once, so the capture is harmless. The helper's comment states what it guarantees: every point reaches the root within the tile count, so the edges form one tree.

Everything the new code calls already appears in this file: Maze, AllPoints, center, Program.Connections, GUI.drawn, Gizmos.drawn, the MazeGUI statics and the Linq Count and First. No import changes. Test names stay as they are, and no existing assertion is dropped or weakened.

@@ -12,19 +12,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class MazeTests {
-	[Fact]
-	public void EachGenerationTypeCarvesASpanningTreeFromTheCenter() {
+	[Theory]
+	[InlineData(7, 5, true)]
+	[InlineData(7, 5, false)]
+	[InlineData(6, 4, true)]
+	[InlineData(5, 8, false)]
+	public void EachGenerationTypeCarvesASpanningTreeFromTheCenter(int width, int height, bool shaked) {
 		foreach(Maze.GenerationType type in new[] { Maze.GenerationType.GREEDY, Maze.GenerationType.BREADTH_FIRST }) {
 			Engine.Load(Program.BuildScene);
-			Maze maze = new Maze(7, 5, type, true);
+			Maze maze = new Maze(width, height, type, shaked);
 			while(maze.Step()) { }
 
+			Assert.Equal(width * height, maze.All().Count());
 			foreach(MazeTile tile in maze.All()) {
 				Assert.Equal(tile.p.Equals(maze.center), tile.connection == null);
 				MazeTile step = tile;
-				// 35 is the tile count of 7 by 5, so a longer chain would mean a cycle. Each hop
+				// width * height is the tile count, so a longer chain would mean a cycle. Each hop
 				// lowers dist by exactly one, so dist is the depth below the center.
-				for(int i = 0; i < 35 && step.connection != null; i++) {
+				for(int i = 0; i < width * height && step.connection != null; i++) {
 					Assert.Equal(step.connection.dist + 1, step.dist);
 					step = step.connection;
 				}
@@ -46,15 +51,9 @@
 		Point[][] connections = Program.Connections();
 		// A spanning tree over 6 by 5 tiles has 30 - 1 = 29 edges.
 		Assert.Equal(29, connections.Length);
-		foreach(Point tile in new Maze(6, 5, Maze.GenerationType.GREEDY, false).AllPoints()) {
-			Point step = tile;
-			// Each point follows the connection that starts at it toward (3, 2), the root for 6 by
-			// 5, within 30 hops.
-			for(int i = 0; i < 30 && !step.Equals(new Point(3, 2)); i++) {
-				step = connections.First(c => c[0].Equals(step))[1];
-			}
-			Assert.Equal(new Point(3, 2), step);
-		}
+		// Each point follows the connection that starts at it toward (3, 2), the root for 6 by 5,
+		// within 30 hops.
+		AssertTreeRootedAt(connections, 6, 5, new Point(3, 2));
 		Assert.Contains("width: 6 height: 5 stepwise: False shaked: True generationtype: GREEDY", GUI.drawn);
 		Assert.Equal(29, Gizmos.drawn.Count(d => d.StartsWith("line ")));
 		Assert.Contains(Gizmos.drawn, d => d.StartsWith("sphere " + Color.red));
@@ -75,12 +74,34 @@
 	}
 
 	[Fact]
-	public void StepwiseGenerationAddsATileAFrameUnderTheSphere() {
+	public void InstantBreadthFirstMazeWithoutShakingIsDrawnAsOneTree() {
+		Engine.Load(Program.BuildScene);
+		MazeGUI.width = 8;
+		MazeGUI.height = 6;
+		MazeGUI.stepWise = false;
+		MazeGUI.shaked = false;
+		MazeGUI.breadthFirst = true;
+		Program.GenerateMaze();
+
+		Point[][] connections = Program.Connections();
+		// A spanning tree over 8 by 6 tiles has 48 - 1 = 47 edges, rooted at the center that a
+		// fresh maze of that size reports.
+		Assert.Equal(47, connections.Length);
+		AssertTreeRootedAt(connections, 8, 6, new Maze(8, 6, Maze.GenerationType.BREADTH_FIRST, false).center);
+		Assert.Contains("width: 8 height: 6 stepwise: False shaked: False generationtype: BREADTH_FIRST", GUI.drawn);
+		Assert.Equal(47, Gizmos.drawn.Count(d => d.StartsWith("line ")));
+		Assert.Contains(Gizmos.drawn, d => d.StartsWith("sphere " + Color.red));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StepwiseGenerationAddsATileAFrameUnderTheSphere(bool breadthFirst) {
 		Engine.Load(Program.BuildScene);
 		MazeGUI.width = 5;
 		MazeGUI.height = 5;
 		MazeGUI.stepWise = true;
-		MazeGUI.breadthFirst = true;
+		MazeGUI.breadthFirst = breadthFirst;
 		GUILayout.click = "Generate Maze";
 		Engine.PlayFrame();
 
@@ -92,6 +113,12 @@
 			Assert.Equal(frame, Program.Connections().Length);
 			Assert.Equal(shower.maze.currentTile.GetWorldPosition(), shower.sphere.position);
 		}
+
+		// Once the tree is complete, further frames add no edges.
+		for(int frame = 0; frame < 3; frame++) {
+			Engine.PlayFrame();
+			Assert.Equal(24, Program.Connections().Length);
+		}
 	}
 
 	[Fact]
@@ -102,4 +129,16 @@
 		Assert.Contains("[Generate Maze]", GUI.drawn);
 		Assert.Contains(Gizmos.drawn, d => d.StartsWith("cube " + Color.gray));
 	}
+
+	// Walks every point of a width by height maze along the connection that starts at it and
+	// checks that it reaches root within width * height hops, so the edges form one tree.
+	static void AssertTreeRootedAt(Point[][] connections, int width, int height, Point root) {
+		foreach(Point tile in new Maze(width, height, Maze.GenerationType.GREEDY, false).AllPoints()) {
+			Point step = tile;
+			for(int i = 0; i < width * height && !step.Equals(root); i++) {
+				step = connections.First(c => c[0].Equals(step))[1];
+			}
+			Assert.Equal(root, step);
+		}
+	}
 }
